The scene sequencer only works if the scenes are listed in the inspector in the same order as their enable beats. Every timing decision looks at the neighbouring array entries: when a scene ends, what it fades out toward, and which scene clouds and time of day blend from. Insert a scene in the wrong slot and two scenes can be current at once, another never plays, and the sky blends from the wrong scene. Scenes should play in order of their enable beats wherever they sit in the array. Correctly ordered arrays must behave exactly as they do today.

Today every question about "the next scene" or "the previous scene" is answered by array position. `IsCurrentScene` ends scene `i` at `scenes[i+1].enableBeat`. `SceneFade` ramps the material fade out toward that same entry. `FadeInClouds` and `FadeInTimeOfDay` blend from `scenes[i-1]`, and they treat `i == 0` as "there is no previous scene". All of this is right only when the array is already sorted by `enableBeat`. Nothing enforces that, and the inspector makes it easy to append or reorder a scene and break it.

Here is what happens with enable beats 0, 32 and 16, in that array order, at beat 20. Scene 0 is current, because 20 ≥ 0 and 20 < 32. Scene 2 is also current: it is the last entry, so it has no end, and 20 ≥ 16. Scene 1 can never be current, because it would need beat ≥ 32 and beat < 16. Both current scenes write `clouds.localScale`, the clouds' active state and `timeOfDayTarget`, so the last one in the loop wins. That is scene 2, blending from scene 1, which has not even started. Scene 0's materials never fade out at beat 16, because its fade-out is measured toward beat 32. Both roots stay active. That is the weakness I want to remove.

The fix I want is a beat-ordered view of the scenes, with every neighbour lookup going through it. I will keep an `int[] order` that holds scene indices sorted by `enableBeat`. The four functions that care about neighbours will take a position in that order, not an array index. Two small helpers, `PreviousScene` and `NextScene`, return the neighbouring scene index or -1 at either end. The rest of the per-scene work still indexes `scenes` directly with `i = order[p]`. That covers the root, the additional objects, the terrain and the props.

One alternative the code suggests is to sort the `scenes` array itself in place. I do not want that. The array is serialized, so reordering it at runtime would quietly rewrite the designer's data in edit mode, since the class is `[ExecuteInEditMode]`. It would also make the inspector jump around while someone is typing a beat value.

Another alternative is to rebuild the order only in `OnValidate`. The program also sets up the sequencer outside the inspector: tests assign `scenes` through a reflective setter, and that would never trigger `OnValidate`. Values can also change while the scene is running. So I will rebuild the order at the top of every `Update`. The cost is negligible, and the order can then never be stale.

The sort has to be stable. That preserves the current behaviour for scenes that share an `enableBeat`. Today, with two equal enable beats at positions `i` and `i+1`, scene `i` needs beat < its own enable beat while also being ≥ it, so it is never current and the later entry wins. `Array.Sort` is not stable, so I will write a short insertion sort over the indices. At step `p` it inserts index `p` into the already sorted prefix, shifting entries only while the predecessor's `enableBeat` is strictly greater. Equal beats therefore keep array order. For an already sorted array it does one comparison per element after the first and no shifts. With NaN beats every comparison is false, so such entries simply stay where they are rather than corrupting anything.

The `order` array is reallocated only when `scenes.Length` changes, so a running sequencer does not allocate per frame. It is a private field without `[SerializeField]`, so Unity does not persist it and no saved data changes. The `Scene` struct and every serialized field stay exactly as they are.

In `IsCurrentScene`, the test `i < scenes.Length-1` becomes "there is a next scene in beat order". The comparison becomes `beat < scenes[next].enableBeat`, and the `>=` against the scene's own enable beat stays the same. `SceneFade` keeps its formula and reads `scenes[i]` for its own durations. Only the fade-out target becomes `scenes[next].enableBeat`, so the worked example in its comment still holds. I will only reword "the next scene" to say beat order. `FadeInClouds` replaces `i == 0` with `previous < 0` and `CloudScale(i-1)` with `CloudScale(previous)`. It keeps the `fadeInDuration == 0.0f` cut and the 0.525 visibility threshold. `FadeInTimeOfDay` uses the previous scene in beat order as its blend source, and that scene's own time of day when there is none.

In `Update`, the loop runs over positions `p`, and `i = order[p]` feeds the existing activation and material scheduling untouched. `ScheduleMaterialFades` still receives `i`. The merge semantics do not depend on iteration order, because activation is OR'd and fades are max'd. With a valid beat ordering at most one scene is current at a time, so clouds and time of day get a single consistent writer per frame. The header comment and the `IsCurrentScene` summary describe neighbours in terms of the sequence, so I will reword both to say beat order.

Running the earlier example through the new lines gives order [0, 2, 1] at beat 20. Scene 0 at position 0 has scene 2 (beat 16) as its next scene. Since 20 < 16 is false, scene 0 is not current and its root is deactivated. Scene 2 at position 1 has scene 1 (beat 32) next, and 20 ≥ 16 and 20 < 32 both hold, so it is current. Its clouds and time of day blend from scene 0. With fadeInDuration 4, fadeIn is 1 at beat 20, so time of day equals scene 2's own. At beat 18 it would be halfway between scene 0's and scene 2's values. Scene 1 becomes current from beat 32 with no end, as the last scene should. Scene 0's material fade now ramps out toward beat 16 instead of 32.

For a sorted array, say enable beats 0, 16 and 32, the order is the identity. `NextScene(p)` equals `p+1` exactly when `p < scenes.Length-1`, and `PreviousScene(p)` equals `p-1` exactly when `p > 0`. Every branch therefore takes the same values as before, which is what keeps the existing setups and callers unchanged. That includes the example program, which just adds the component. An empty array gives an empty order and a loop that does nothing, which leaves the writes after the loop with nothing to write, exactly as now. A single scene has no neighbours, so it is current from its enable beat onward and its time of day is set directly.

I considered whether scenes before the first enable beat need special handling. In the old code the first array entry was also the earliest, so no scene is current before it. In the new code the first position in beat order plays that role, so the behaviour is the same: everything is deactivated and clouds and time of day are left alone.

A test should build a sequencer with deliberately unsorted enable beats, such as 0, 32 and 16. At a beat between 16 and 32 it should assert that only the third scene's root is active. It should check that the time of day is blended from the first scene's value, and that the second scene's root activates only from beat 32. A second case should use two scenes with equal enable beats and confirm that the later array entry is the one that plays. The existing sorted-order cases should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
- * Runs a sequence of scenes timed by the music's beat. Each frame every scene requests that its
- * root and extra objects be active only while it is current; a current scene also blends clouds
- * and time of day from the previous scene and requests fades for its terrain and prop materials.
+ * Runs a sequence of scenes timed by the music's beat. Scenes play in order of their enableBeat,
+ * whatever their order in the array; scenes that share an enableBeat keep their array order, so
+ * only the last of them is ever current. Each frame every scene requests that its root and extra
+ * objects be active only while it is current; a current scene also blends clouds and time of day
+ * from the scene before it in beat order and requests fades for its terrain and prop materials.
  * Requests are merged first, OR for activation and max for fades, and then written once per object
  * or material.
  */
@@ -36,17 +38,59 @@
 	[SerializeField] Scene[] scenes = new Scene[0];
 	Dictionary<Material,float> materialStates = new Dictionary<Material,float>();			// cached, so we only write materials when we have to.
 	Dictionary<GameObject,bool> activationStates = new Dictionary<GameObject,bool>();
-
-	/// <summary>
-	/// A scene is current from its enableBeat until the next scene's enableBeat; the last scene has
-	/// no end.
-	/// </summary>
-	bool IsCurrentScene(int i, float beat)
-	{
+	int[] order = new int[0];																// scene indices sorted by enableBeat, rebuilt every frame.
+
+	/// <summary>
+	/// Fills order with the scene indices sorted by enableBeat. An insertion sort keeps it stable,
+	/// so scenes sharing an enableBeat stay in array order, and it costs one comparison per scene
+	/// when the array is already sorted. Rebuilt every frame since scenes can change while running.
+	/// </summary>
+	void SortScenesByBeat()
+	{
+		if (order.Length != scenes.Length) { order = new int[scenes.Length]; }
+		for (int p = 0; p < order.Length; p++)
+		{
+			int index = p;
+			int q = p;
+			while (q > 0 && scenes[order[q-1]].enableBeat > scenes[index].enableBeat)
+			{
+				order[q] = order[q-1];
+				q--;
+			}
+			order[q] = index;
+		}
+	}
+
+	/// <summary>
+	/// Index of the scene played before the one at position p in beat order, or -1 if none.
+	/// </summary>
+	int PreviousScene(int p)
+	{
+		if (p > 0) { return order[p-1]; }
+		return -1;
+	}
+
+	/// <summary>
+	/// Index of the scene played after the one at position p in beat order, or -1 if none.
+	/// </summary>
+	int NextScene(int p)
+	{
+		if (p < order.Length-1) { return order[p+1]; }
+		return -1;
+	}
+
+	/// <summary>
+	/// A scene is current from its enableBeat until the enableBeat of the next scene in beat order;
+	/// the last scene has no end. p is a position in order, not an index into scenes.
+	/// </summary>
+	bool IsCurrentScene(int p, float beat)
+	{
+		int i = order[p];
+		int next = NextScene(p);
 		bool isBeforeNextScene = true;
-		if (i < scenes.Length-1) 
+		if (next >= 0) 
 		{ 
-			isBeforeNextScene = (beat < scenes[i+1].enableBeat);
+			isBeforeNextScene = (beat < scenes[next].enableBeat);
 		}
 		if (beat >= scenes[i].enableBeat && isBeforeNextScene)
 		{
@@ -56,15 +100,18 @@
 	}
 
     /// <summary>
-    /// Returns the material fade: the lesser of the in ramp and the ramp out toward the next scene,
-    /// then stretched so it hits 0 slightly early. With enableBeat 16, fadeInDuration 4 and beat
-    /// 18, fadeIn is 0.5 and the result 0.5*1.1-0.1 = 0.45; anything under about 0.09 becomes 0.
+    /// Returns the material fade: the lesser of the in ramp and the ramp out toward the next scene
+    /// in beat order, then stretched so it hits 0 slightly early. With enableBeat 16, fadeInDuration
+    /// 4 and beat 18, fadeIn is 0.5 and the result 0.5*1.1-0.1 = 0.45; anything under about 0.09
+    /// becomes 0. p is a position in order, not an index into scenes.
     /// </summary>
-    float SceneFade(int i, float beat, out float fadeIn)
-    {
+    float SceneFade(int p, float beat, out float fadeIn)
+    {
+        int i = order[p];
+        int next = NextScene(p);
         fadeIn = Mathf.Clamp01((beat - scenes[i].enableBeat)/scenes[i].fadeInDuration);
         float fadeOut = fadeIn;
-        if (i < scenes.Length - 1) { fadeOut = Mathf.Min(fadeIn, Mathf.Clamp01((scenes[i+1].enableBeat - beat)/scenes[i].fadeOutDuration)); }
+        if (next >= 0) { fadeOut = Mathf.Min(fadeIn, Mathf.Clamp01((scenes[next].enableBeat - beat)/scenes[i].fadeOutDuration)); }
 		fadeOut = Mathf.Max(0, (fadeOut * (1 + SCENE_TRANSITION_PAUSE)) - SCENE_TRANSITION_PAUSE);
 		return fadeOut;
     }
@@ -103,14 +150,17 @@
         return 0.45f;
     }
 
-    void FadeInClouds(int i, float fade)
-    {
+    // p is a position in order; the blend starts from the scene before it in beat order.
+    void FadeInClouds(int p, float fade)
+    {
+        int i = order[p];
+        int previous = PreviousScene(p);
         float scale;
         float s1 = CloudScale(i);
-        if (i == 0 || scenes[i].fadeInDuration == 0.0f) { scale = s1; }
+        if (previous < 0 || scenes[i].fadeInDuration == 0.0f) { scale = s1; }
         else
         {
-            float s0 = CloudScale(i-1);
+            float s0 = CloudScale(previous);
             scale = s0 + (s1-s0)*fade;
         }
         clouds.localScale = Vector3.one*scale;
@@ -120,12 +170,15 @@
         if (clouds.gameObject.activeSelf != state) { clouds.gameObject.SetActive(state); }
     }
 
-    void FadeInTimeOfDay(int i, float fade)
-    {
-        if (i == 0) { timeOfDayTarget.SetTime(scenes[i].timeOfDay); }
+    // p is a position in order; the blend starts from the scene before it in beat order.
+    void FadeInTimeOfDay(int p, float fade)
+    {
+        int i = order[p];
+        int previous = PreviousScene(p);
+        if (previous < 0) { timeOfDayTarget.SetTime(scenes[i].timeOfDay); }
         else
         {
-            float timeOfDay = scenes[i-1].timeOfDay + (scenes[i].timeOfDay - scenes[i-1].timeOfDay)*fade;
+            float timeOfDay = scenes[previous].timeOfDay + (scenes[i].timeOfDay - scenes[previous].timeOfDay)*fade;
             timeOfDayTarget.SetTime(timeOfDay);
         }
     }
@@ -176,10 +229,12 @@
 	void Update()
 	{
 		float beat = AudioTime.beat;
-
-        for (int i = 0; i < scenes.Length; i++)
+		SortScenesByBeat();
+
+        for (int p = 0; p < order.Length; p++)
         {
-			bool isCurrentScene = IsCurrentScene(i, beat);
+			int i = order[p];
+			bool isCurrentScene = IsCurrentScene(p, beat);
 			ScheduleActivationState(scenes[i].root, isCurrentScene);
 			foreach (GameObject go in scenes[i].additionalObjects)
 			{
@@ -188,9 +243,9 @@
 			if (isCurrentScene == false) { continue; }
 
 			float fadeIn;
-			float fade = SceneFade(i, beat, out fadeIn);
-            FadeInClouds(i, fadeIn);
-            FadeInTimeOfDay(i, fadeIn);
+			float fade = SceneFade(p, beat, out fadeIn);
+            FadeInClouds(p, fadeIn);
+            FadeInTimeOfDay(p, fadeIn);
 			ScheduleMaterialFades(i, TerrainFade(fade), ref scenes[i].terrain);					// would skip if seing the same scene twice.
 			ScheduleMaterialFades(i, PropsFade(fade), ref scenes[i].props);						// would skip if seing the same scene twice.
 		}
